All six refusal mappings sit in one test method, so the first assertion that fails ends the run and the later mappings are never checked. A report then shows one failure even when several mappings are broken. The over-return case also depends on a redemption made just before it, and that redemption is never checked. If it is refused, the test fails with a NullReferenceException that says nothing about the cause. Each refusal should be reported on its own, and the over-return case should fail clearly when the order it needs was never created.

The refusal checks currently sit in one `[Fact]`, `ProviderRefusalsMapToTheirCategoryWithTheProviderText`. It runs seven calls against the award service in order. Two expect PARTICIPANT_ERROR: an unknown login and a redemption that is not allowed. Then come PAYMENT_POINTS_ERROR for too few points, PAYMENT_ERROR for an unknown order id, PAYMENT_ERROR for an over-return, and UNKNOWN_ERROR for an unknown program. After each call, `AssertStatus` compares the code and status parts of the ErrorFields entry and then the display message.

An xUnit assertion throws on its first failure, so everything after it in that method never runs. Suppose the adapter maps code 01 to the wrong category and the unknown login comes back as 599 instead of 410. The test stops at the first `AssertStatus`. It then reports nothing about the code 07, 02, 03, 05 and 11 mappings, even though those are separate behaviours of the adapter. Someone who fixes the first mapping only learns on the next run whether the second was broken too. That is a real gap in what the test reports.

The second problem is in the over-return step. It redeems 50 points for ann.lee and then builds an adjustment from `order.transactionInformation.transactionReferenceCode` without checking that the redemption went through. The non-numeric quantity test shows that a failed redemption leaves `transactionInformation` null. So if the 50-point redemption were refused, this line would throw a NullReferenceException. The reported failure would point at the return call, not at the redemption that actually failed.

I want one test per refusal, each named for the mapping it pins. An xUnit `[Theory]` is the other obvious shape, but it does not fit well. The six cases call five different bank methods with different option types and result types, and the over-return case needs a redemption first. Squeezing that into inline data would mean a switch on a case name inside the test, which reads worse than six short facts. Separate facts also let each keep the comment that explains its response code right next to it.

The split follows the boundaries the method already has. Each case is a short block of one or two calls and an `AssertStatus`, separated by a blank line, so I close the previous method after each block and open a new `[Fact]` before the next one's comment. The method names are UnknownLoginMapsToParticipantError, RedeemNotAllowedMapsToParticipantError, TooFewPointsMapsToPaymentPointsError, UnknownOrderMapsToPaymentError, OverReturnMapsToPaymentError and UnknownProgramMapsToUnknownError. These are test method names, and nothing else in the program probably refers to them, so renaming the original is safe.

Two comments have to be mended because they refer to their neighbours. The unknown-login comment says code 07 "below" lands in the same category. That cross-reference moves into the not-allowed test's own comment, which now says code 07 shares the participant category with code 01. The over-return comment says code 05 is "also expected as 430", and after the split "also" has nothing to lean on. It becomes "expected as 430, like code 03". The other comments are self-contained and stay as they are, including the one stating that code 02 is the only refusal expected as 420 PAYMENT_POINTS_ERROR.

For the over-return precondition I add `Assert.NotNull(order.transactionInformation)` straight after the redemption. If the redemption fails, the run then fails at that assertion instead of deep inside the return call. I also check the reference code against `^MIO[0-9]{6}$`. The unknown-order test's comment already states that the award service numbers its orders as MIO followed by six digits, and this fact is what makes "MIO-NONE" a safe unknown id. The over-return case only means something if it targets a real order, so pinning that format makes the precondition meaningful rather than a mere non-null check. `transactionReferenceCode` is probably the MIOrderID that the service's "No order has that MIOrderID." refusal talks about, since the return is keyed on it. If that turns out not to hold, the regex is the one line to revisit.

Take two examples. With the present lines, if the ann.lee redemption of 50 is refused, `order.transactionInformation` is null and the test dies with a NullReferenceException while it builds `ReturnPointsSearchOptions`. The unknown-program check after it never runs. With the new lines, OverReturnMapsToPaymentError fails at `Assert.NotNull` on the redemption result, and UnknownProgramMapsToUnknownError still runs and reports on its own. In the other example, a correct adapter where only code 11 is mis-mapped, the present method passes five checks silently and then fails. The new tests show five passes and one failure with the accurate name.

Splitting changes how state is shared. xUnit builds a new `ProviderErrorTests` instance per test, so each fact gets its own `bank`. The `ProviderFixture` is still shared across the collection, and the collection keeps the tests serial. Test order inside a class is not guaranteed, so I checked whether any case depends on another. Only the over-return case depends on earlier work, its own redemption, and that stays inside one test. The other calls use kim.ortiz, raj.patel, a made-up order id and a wrong program code, and none of them changes a balance.

ann.lee's balance is the one thing worth a second look. The non-numeric quantity test also uses ann.lee, but it expects a process failure with no transaction, so it probably spends nothing. The unreachable test only reads demographics. So whatever order xUnit picks, the 50-point redemption sees the same balance as before. The restart in the unreachable test may or may not reset server-side state, but nothing here relies on either.

No check is loosened. Every `AssertStatus` call keeps its exact ErrorFields constant and display text. The check that "Unknown program." is the only detailed message stays in the unknown-program test. The calls and arguments are the same as before, so each split test exercises exactly what the matching block did.

What these tests should pin down after the change: each provider response code maps to its own status category and carries the provider's text as the display message. Each mapping is reported separately. The over-return refusal is tested against an order that demonstrably exists and has a reference in the award service's numbering scheme.

@@ -39,21 +39,33 @@
         }
 
         [Fact]
-        public void ProviderRefusalsMapToTheirCategoryWithTheProviderText()
+        public void UnknownLoginMapsToParticipantError()
         {
-            // "Unknown user login." is the award service's description for response code 01. Code
-            // 07 below lands in the same participant category.
+            // "Unknown user login." is the award service's description for response code 01.
             PointBalanceSearchResult unknownLogin = bank.PointBalance(Call(new ParticipantIdentity { accountIdentifier = "nobody" }));
             AssertStatus(ErrorFields.PARTICIPANT_ERROR, "Unknown user login.", unknownLogin.status);
+        }
 
+        [Fact]
+        public void RedeemNotAllowedMapsToParticipantError()
+        {
+            // Response code 07 lands in the same participant category as code 01.
             RedeemPointsSearchResult notAllowed = bank.RedeemPoints(Call(Redemption("kim.ortiz", 100)));
             AssertStatus(ErrorFields.PARTICIPANT_ERROR, "The participant is not allowed to redeem.", notAllowed.status);
+        }
 
+        [Fact]
+        public void TooFewPointsMapsToPaymentPointsError()
+        {
             // Response code 02 (too few points) is the only refusal expected as 420
             // PAYMENT_POINTS_ERROR.
             RedeemPointsSearchResult tooFew = bank.RedeemPoints(Call(Redemption("raj.patel", 500)));
             AssertStatus(ErrorFields.PAYMENT_POINTS_ERROR, "The participant has too few points for this order.", tooFew.status);
+        }
 
+        [Fact]
+        public void UnknownOrderMapsToPaymentError()
+        {
             // The award service numbers its orders as MIO followed by six digits, so "MIO-NONE"
             // matches none. The refusal is code 03, and it is expected as 430.
             CancelPointsSearchResult unknownOrder = bank.CancelPoints(Call(new CancelPointsSearchOptions
@@ -61,16 +73,29 @@
                 cancelDetails = new CancelDetails { cancelInformation = Adjustment("MIO-NONE", 10), items = AdjustedItems() }
             }));
             AssertStatus(ErrorFields.PAYMENT_ERROR, "No order has that MIOrderID.", unknownOrder.status);
+        }
 
+        [Fact]
+        public void OverReturnMapsToPaymentError()
+        {
             // The redemption is worth 50 points, so returning 51 exceeds what the order has left
-            // (51 > 50). That refusal is code 05, also expected as 430.
+            // (51 > 50). That refusal is code 05, expected as 430 like code 03. The return only
+            // means something against a real order, so the redemption must have gone through and
+            // produced an order number in the award service's MIO format.
             RedeemPointsSearchResult order = bank.RedeemPoints(Call(Redemption("ann.lee", 50)));
+            Assert.NotNull(order.transactionInformation);
+            Assert.Matches("^MIO[0-9]{6}$", order.transactionInformation.transactionReferenceCode);
+
             ReturnPointsSearchResult overReturn = bank.ReturnPoints(Call(new ReturnPointsSearchOptions
             {
                 returnDetails = new ReturnDetails { returnInformation = Adjustment(order.transactionInformation.transactionReferenceCode, 51), items = AdjustedItems() }
             }));
             AssertStatus(ErrorFields.PAYMENT_ERROR, "The adjustment is more than the order has left.", overReturn.status);
+        }
 
+        [Fact]
+        public void UnknownProgramMapsToUnknownError()
+        {
             // "Unknown program." is code 11, which maps to no specific category and so falls to
             // 599 UNKNOWN_ERROR. The provider's text is also expected as the only detailed
             // message.
